Building a network message creates garbage for nearly every value in it. Each int, long, float or double written makes a small temporary array that is copied into the message and dropped, and each non-null string makes one for its length and one for its text. Objects that send their state repeatedly through one reused writer therefore keep feeding the garbage collector during play. Writing numbers and strings should create no temporary arrays; only a growing buffer may allocate. The bytes of every message must stay exactly as they are now, including byte order and string layout.

The four numeric overloads all have the same shape: they call BitConverter.GetBytes and hand the result to WriteBytes, which reserves room, copies the array into the buffer and advances position. GetBytes returns a new array on every call, four bytes long for int and float and eight for long and double. That array lives just long enough to be copied once.

Strings do the same at a larger scale. Encoding.UTF8.GetBytes(value) builds a complete encoded copy, Write(bytes.Length) creates another four-byte array for the length, and WriteBytes then copies the text. The writer already owns a buffer that could receive those bytes directly, so the intermediate copy buys nothing.

This matters because of how the class is used. SyncTransform keeps one writer, resets it and fills it with a type byte and vectors such as the local angles, the velocity and the angular velocity. Vectors go out as float components, so a message carrying three vectors makes nine throwaway arrays. Keeping the writer between messages is plainly meant to save memory, and the per-value arrays undo much of that.

The constraint that decides the design is the wire layout. Numbers go out in the machine's byte order, because that is what GetBytes gives, and the class comment promises it. Shifting an int into bytes by hand would fix one order in the code, or need a branch on BitConverter.IsLittleEndian in each width. Shifting also does nothing for a float until its bits have been reinterpreted as an integer, and BitConverter.SingleToInt32Bits is probably not offered by every runtime profile this project may be built against.

An explicit-layout struct solves both at once. NumberBytes places an int, a long, a float and a double at offset zero, over eight single bytes at offsets zero to seven. Storing a value in one field and reading B0 onwards yields its bytes as they sit in memory, which is the same order GetBytes reports, with no branch and no unsafe code. It is a value type, so creating one puts nothing on the heap. I also consider a one-element scratch array per type with Buffer.BlockCopy, but that means four extra arrays per writer and a block copy for a handful of bytes.

Two helpers then replace WriteBytes. WriteFour reserves four bytes and stores B0 to B3. WriteEight reserves eight up front, lets WriteFour store the first half and adds B4 to B7 itself. Reserving all eight first matters: the buffer grows at most once per number and to the same size as today, since the larger array is sized from position plus the count asked for. The second reservation inside WriteFour then finds the room already there.

For strings I ask Encoding.UTF8 for the byte count, write that as the length, reserve that many bytes and encode straight into the buffer at position. The reservation has to come after the length is written, because position moves by four at that point. The buffer field also has to be read after the reservation, since growing swaps in a new array; passing it in the GetBytes call after Reserve returns does that. The null case returns earlier with its -1 and needs no attention.

Take Write(1.0f) on a little-endian machine. Today GetBytes returns an array holding 0, 0, 128, 63, and those four values are copied in. With the overlay, the Float field is set to 1.0f, B0 to B3 read 0, 0, 128, 63, and they land in the same four positions without the array. Write("é") puts out 2, 0, 0, 0, 195, 169 in both cases: today through a four-byte and a two-byte temporary array, afterwards through a count of 2 and two bytes encoded in place.

The edge I check most carefully is the empty string. If the length exactly fills the buffer, as with a capacity of four, position equals buffer.Length when the encoder is called. GetBytes accepts an index equal to the array length when there is nothing to write, so the result is still just four zero bytes. A lone surrogate is also safe: the encoding replaces it with the same three-byte sequence when counting and when encoding, so the written length matches the text that follows.

After this WriteBytes has no purpose, and being private it can go. The public overloads keep their signatures, so callers compile and behave as before. ToArray still returns a copy, and its own comment says as much; senders probably hold on to that array, so sharing the buffer there would be a different and riskier change. I extend the class comment to say that writing allocates only on growth, because a later convenience could easily bring the arrays back unnoticed.

Tests should pin the bytes rather than the mechanism. For each numeric type, compare the message with BitConverter.GetBytes for zero, a negative value and the extremes, which keeps the check valid on any byte order. For strings, cover null, empty, ASCII, multi-byte text and a lone surrogate against a length followed by Encoding.UTF8.GetBytes. Running all of these on a writer of capacity one exercises growth in the middle of a message, and repeating them after Reset shows that nothing leaks in from the previous message.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
     /// Builds one network message in a growing byte buffer. Numbers are written in the machine's
     /// byte order, strings as an int length (-1 for null) followed by their UTF-8 bytes, vectors
     /// and quaternions as their float components. NetworkReader reads the same layout back.
+    /// Values go straight into the buffer: writing allocates only when the buffer has to grow,
+    /// so a writer that is kept and Reset between messages produces no garbage of its own.
     /// </summary>
     public class NetworkWriter {
         byte[] buffer;
@@ -36,19 +39,19 @@
         }
 
         public void Write(int value) {
-            WriteBytes(BitConverter.GetBytes(value));
+            WriteFour(new NumberBytes { Int = value });
         }
 
         public void Write(long value) {
-            WriteBytes(BitConverter.GetBytes(value));
+            WriteEight(new NumberBytes { Long = value });
         }
 
         public void Write(float value) {
-            WriteBytes(BitConverter.GetBytes(value));
+            WriteFour(new NumberBytes { Float = value });
         }
 
         public void Write(double value) {
-            WriteBytes(BitConverter.GetBytes(value));
+            WriteEight(new NumberBytes { Double = value });
         }
 
         public void Write(string value) {
@@ -57,9 +60,11 @@
                 return;
             }
 
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
-            Write(bytes.Length);
-            WriteBytes(bytes);
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            Write(byteCount);
+            Reserve(byteCount);
+            Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, position);
+            position += byteCount;
         }
 
         public void Write(Vector3 value) {
@@ -84,10 +89,22 @@
             return message;
         }
 
-        void WriteBytes(byte[] bytes) {
-            Reserve(bytes.Length);
-            Array.Copy(bytes, 0, buffer, position, bytes.Length);
-            position += bytes.Length;
+        void WriteFour(NumberBytes number) {
+            Reserve(4);
+            buffer[position++] = number.B0;
+            buffer[position++] = number.B1;
+            buffer[position++] = number.B2;
+            buffer[position++] = number.B3;
+        }
+
+        void WriteEight(NumberBytes number) {
+            // Reserve the whole number first, so that the buffer grows at most once for it.
+            Reserve(8);
+            WriteFour(number);
+            buffer[position++] = number.B4;
+            buffer[position++] = number.B5;
+            buffer[position++] = number.B6;
+            buffer[position++] = number.B7;
         }
 
         void Reserve(int count) {
@@ -98,5 +115,26 @@
             Array.Copy(buffer, larger, position);
             buffer = larger;
         }
+
+        /// <summary>
+        /// Lays a number over its own bytes, so that they can be read in the machine's byte
+        /// order without a temporary array. Only one of the number fields is set at a time.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        struct NumberBytes {
+            [FieldOffset(0)] public int Int;
+            [FieldOffset(0)] public long Long;
+            [FieldOffset(0)] public float Float;
+            [FieldOffset(0)] public double Double;
+
+            [FieldOffset(0)] public byte B0;
+            [FieldOffset(1)] public byte B1;
+            [FieldOffset(2)] public byte B2;
+            [FieldOffset(3)] public byte B3;
+            [FieldOffset(4)] public byte B4;
+            [FieldOffset(5)] public byte B5;
+            [FieldOffset(6)] public byte B6;
+            [FieldOffset(7)] public byte B7;
+        }
     }
 }
